FindDestByLength should give the point that lies the requested distance along the path, but it often goes too far. If that distance ends in the final stretch of the path, the far end comes back instead, and on a path with only two corners this happens for every length. Please return the point at the requested distance, resting on the NavMesh rather than floating over uneven ground. The last corner is right only when the path is too short. Also, when no ground lies below a point, every helper that grounds points currently treats it as 5 units higher; it should keep its own height.

The header promises that FindDestByLength walks a given length along the path from its first corner and returns a point on the path, or the last corner if the path is shorter. CutPathByLength does not keep that promise. Its loop runs i from 1 while i is below max, and max is corners.Length - 1, so the segment that ends at the last corner is never measured. Any distance that reaches past the second-to-last corner falls out of the loop and gets the last corner.

Take corners along a line at 0, 4, 10 and 15, with a length of 12. Today max is 3. The first pass takes 4 and leaves acc at 8, the second takes 6 and leaves 2, and the loop ends, so the answer is 15. With every segment measured, the third pass finds a segment of 5 with 2 left to travel, and the answer is 12. A length of 6 still stops in the second segment at 6, and a length of 20 still uses up all the segments and gives 15.

The two-corner path is the worse case, and a clear straight run probably produces exactly that. There max is 1 and the loop body never executes, so length has no effect at all. On flat ground this hides well, because the destination was projected the same length ahead. On a slope it shows: from (0, 0, 0) with length 6 and ground found at (0, -8, 6), the straight line is 10 units long and today's result is its far end. The point 6 units along is (0, -4.8, 3.6). The same overshoot appears whenever the destination is moved to a sampled point further away.

Changing only the bound would fix the distance but expose another problem. Path corners mark turns, not changes in height, so the straight line between two of them can pass above a dip or through a rise. Until now a two-corner path always gave a real corner, and with the bound fixed it would mostly give an interpolated point. I therefore want interpolated points moved onto the NavMesh before they are returned. That also helps the middle segments, which have the same weakness today.

For that step I prefer FindSamplePosition over the full ground snap. The ground ray starts 5 units above the point, so under a low roof or a bridge it could land on the upper surface and put the result on the wrong level. Sampling the NavMesh around the interpolated point stays close to the path that was found. The cost is that the returned point can shift slightly sideways on a slope, so the distance is exact along the corner line and approximate after sampling.

The interpolation itself also needs care. The present code builds a direction with Quaternion.LookRotation(dir), which Unity complains about when dir is zero. Once the last segment is included, a length of 0 on a path whose two corners coincide would reach that call with a zero vector. Vector3.MoveTowards gives the same point for an ordinary segment and simply returns the corner for an empty one, so I use it in a small helper, FindPointOnSegment, together with the sampling.

The other error sits earlier, in GetGroundPosition. It adds 5 to pos.y to lift the start of the ray, and pos is overwritten only when the ray hits. On a miss the lifted value is what remains, so a point at height 0 comes back at height 5. For FindDestByLength that means aiming above the intended spot, and where floors are stacked the search may settle on the wrong one. Keeping the lifted position in its own variable, origin, leaves a missed point at 0 and does not affect a hit.

This correction reaches further than the length search. ZoneService also uses Adjust2DPosition, Adjust3DPosition and FindPath, and those ground their points as well, so over empty space they will work from the true height instead of one 5 units higher. I consider that the right behaviour for all of them, and no signature changes.

It has one side effect in FindDestByLength. If the first search gives no corners, the code sets dest.y to src.y and searches again. After a ground miss with a level rotation, dest.y now already equals src.y, so the second search would repeat the first exactly. I skip it in that case, and the result is the same empty path. When the heights differ, the retry runs as before.

Tests should pin down the line at 0, 4, 10 and 15 with lengths 6, 12, 15 and 20, expecting 6, 12, 15 and 15 on flat ground. They should also cover a two-corner slope longer than the requested length, a zero length, a path across a dip where the result must rest on the NavMesh, and a point with no ground below it, whose height must not rise by 5.

@@ -1,9 +1,11 @@
 /*
  * NavMesh path helpers that snap points to the ground and to the NavMesh. Ground snapping starts 5
- * units above the point and casts down up to 2005 units, and NavMesh sampling starts at radius 1.
+ * units above the point and casts down up to 2005 units; a point with no ground below it keeps its
+ * own height. NavMesh sampling starts at radius 1.
  * FindDestByLength projects a point length units ahead along a rotation, snaps it to the ground,
  * finds a path with fallbacks, and then walks that far along the path from its first corner. The
- * result is a point on the path, or its last corner when the path is shorter.
+ * result is the point reached there, moved onto the NavMesh, or the last corner when the path is
+ * shorter.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -12,8 +14,11 @@
 {
     private static Vector3 GetGroundPosition(Vector3 pos)
     {
-        pos.y += 5;
-        Ray ray = new Ray(pos, Vector3.down);
+        // Only the ray starts higher; pos itself stays as it is, so that a miss returns it
+        // unchanged.
+        Vector3 origin = pos;
+        origin.y += 5;
+        Ray ray = new Ray(origin, Vector3.down);
         RaycastHit hit;
         if (Physics.Raycast(ray, out hit, 2005, 257))
         {
@@ -63,6 +68,18 @@
         return null;
     }
 
+    // Returns the point dist units from start towards end, moved onto the NavMesh. Corners mark
+    // only the turns of a path, so the straight line between two of them can run above or below
+    // uneven ground.
+    static Vector3 FindPointOnSegment(Vector3 start, Vector3 end, float dist)
+    {
+        // MoveTowards also copes with two corners at the same place, where there is no direction.
+        Vector3 point = Vector3.MoveTowards(start, end, dist);
+        return FindSamplePosition(point);
+    }
+
+    // Walks length units along the path from its first corner. Gives the last corner when the path
+    // is shorter than that, and def when there is no path.
     static Vector3 CutPathByLength(NavMeshPath path, float length, Vector3 def)
     {
         if (path == null || path.corners == null || path.corners.Length <= 0) return def;
@@ -71,15 +88,16 @@
         if (corners.Length == 1) return corners[0];
 
         // For corners along a line at 0, 4, 10 and 15 with length 6: after the first segment acc
-        // is 2, and the second segment gives point 6; with length 20 the loop ends and corner 15
-        // is returned.
+        // is 2, and the second segment gives point 6. With length 12 acc is 2 after the second
+        // segment, and the last segment gives point 12. With length 20 the loop ends and corner
+        // 15 is returned.
         float acc = length;
         Vector3 cur = corners[0];
 
-        for (int i = 1, max = corners.Length - 1; i < max; i++)
+        // The segment that ends at the last corner counts as well.
+        for (int i = 1, max = corners.Length; i < max; i++)
         {
-            Vector3 dir = corners[i] - cur;
-            float m = dir.magnitude;
+            float m = Vector3.Distance(cur, corners[i]);
             if (acc - m > 0)
             {
                 acc -= m;
@@ -87,11 +105,8 @@
             }
             else
             {
-                // LookRotation(dir) times forward points along dir, so the result lies acc units
-                // along the current segment.
-                Quaternion qua = Quaternion.LookRotation(dir);
-
-                return cur + qua * Vector3.forward * acc;
+                // The walk ends acc units along the current segment.
+                return FindPointOnSegment(cur, corners[i], acc);
             }
         }
         return corners[corners.Length - 1];
@@ -124,10 +139,11 @@
         dest = GetGroundPosition(dest);
 
         NavMeshPath path = FindPathInner(src, dest);
-        if (path == null || path.corners.Length <= 0)
+        if ((path == null || path.corners.Length <= 0) && dest.y != src.y)
         {
             // When the path has no corners, retries with the destination raised or lowered to the
-            // source height.
+            // source height. A destination already at that height, as after a ground miss with a
+            // level rotation, would only repeat the same search.
             dest.y = src.y;
             path = FindPathInner(src, dest);
         }
